Profile documentation shows the PRIVATE_SGA limit as a raw byte count, so a setting of 15K appears as 15360 and large values are hard to read. Whole kilobyte or megabyte amounts should appear with a K or M suffix, and every other value should stay as it is.

When the resource name is PRIVATE_SGA, the reader copies the limit text straight into PrivateSga. Oracle reports that limit in bytes whatever unit the administrator typed, so a profile created with 15K arrives as "15360" and the model carries exactly that. Someone reading the documentation has to divide by 1024 in their head to recognise the setting, and a multi-megabyte limit is worse.

I want the conversion here, at the point where the row is matched, because this is where the resource name tells us that the number is a byte count. Once the text sits in the model, that knowledge is only implied by the property name. A small private helper keeps the branch to a single assignment. I use K and M because Oracle accepts those suffixes for this limit in its own profile syntax, so the text stays meaningful if it also feeds a script. I convert only exact multiples: rounding 10000 to 10K would document a limit that the server does not have.

The limit is not always a number. UNLIMITED and DEFAULT are legal values, so the helper has to hand back anything that fails to parse as a long, and it does the same for zero and negative numbers. With the present line, "2097152" gives "2097152"; with the helper it gives "2M". "15360" becomes "15K", while "10000" and "UNLIMITED" come through untouched. I stop at M, so one gigabyte reads as 1024M, which is still exact and easy to read.

The reader is constructed without arguments by the server reader provider, and nothing changes there. Whatever consumes PrivateSga probably treats it as display text, but it still has to be checked that nothing parses it back into a number. A test should pin down an exact kilobyte value, an exact megabyte value, a value that is not a multiple of 1024, zero, and one of the keywords.

@@ -23,6 +23,24 @@
 		public override string GetQuery(string roleName)
 		{
 			return BuildQuery("Profile Resources", roleName);
+		}
+
+		// Writes a limit given in bytes with a K or M suffix when it is an exact multiple.
+		// Keywords such as UNLIMITED and DEFAULT, and all other numbers, are returned as read.
+		private static string FormatByteLimit(string limit)
+		{
+			const long kilobyte = 1024;
+			const long megabyte = 1024 * kilobyte;
+			long bytes;
+
+			if (!long.TryParse(limit, out bytes) || bytes <= 0 || bytes % kilobyte != 0)
+			{
+				return limit;
+			}
+
+			return bytes % megabyte == 0
+				? (bytes / megabyte) + "M"
+				: (bytes / kilobyte) + "K";
 		}
 
 		public override void Read(IDataReader reader)
@@ -82,7 +100,7 @@
 
 				if (resourceName.Equals("PRIVATE_SGA"))
 				{
-					oracleProfileModel.PrivateSga = limit;
+					oracleProfileModel.PrivateSga = FormatByteLimit(limit);
 					return;
 				}
 
